Several blueprint tests tidy up only when everything passes. If a check fails midway, or a game step throws, blueprint files stay in the player's folder or the shared pool. The save test also leaves its window open and its ship on the dock, and a simulated key can stay held. All these tests share one world, so one failure can cause others that have nothing to do with it. Files that tests write and keys they hold should always be cleaned up, as the header comment already promises for files. No existing check may be lost or weakened.

The header comment of this class says that files a test writes are removed in finally blocks. That is the right rule for tests that share one world, but several of them do not follow it. In those, the cleanup is ordinary code at the end of the test or in the middle of it, so an assertion that throws skips it. Nothing looks wrong until one of the tests fails. That is exactly when the leftovers do harm, because they mix a second problem into the first.

The save test is the worst case. It opens the table's window, builds the Skiff on the dock and saves it as `My_Skiff` twice, and once under the fallback name `ship`. Only after the last check does it call `Forget("ship")`, clear the dock, close the shelf and delete `path`. Six checks in its body stand before those calls, and any one of them can stop the test short of them.

Take one failure as an example. Suppose the second save reports something other than "Center: Saved My_Skiff (replaced): ...". Under the present lines the exception leaves the method there. `My_Skiff` stays on disk and in the library's names, the ship stays on the dock, and the window stays open. With the body inside a try, the same failure is still reported, but the finally block closes the shelf, forgets both files and takes the ship down before the next test starts.

The test does protect itself from its own leftovers. It deletes an existing `My_Skiff` before the first save, and deletes `ship` before the blank-name save. That helps only this test, and only when it runs again. Any other test that lists or counts saved ships in the same run would still meet the extra files. I keep both of those deletes, because they also cover a run that was killed before any finally block could execute.

There is a smaller fault in the same cleanup even when the test passes. For `ship` it uses the `Forget` helper, while for `My_Skiff` it calls `File.Delete(path)` and then `KwBpShelf.Changed()`. The helper probably also rescans the library between those two steps, so the direct route can leave the library listing a file that is gone. Using `Forget` for both names removes the difference. I also want the test to check that `My_Skiff` is no longer among `KwBpLibrary.Names()` once the cleanup has run, so that the cleanup itself is pinned down.

The order inside that finally block matters, since a throw there skips whatever follows it. I close the shelf first, then forget the two files, and only then queue the removal of the dock's pieces and wait for it. The files are what reaches other tests and later runs, so they should not depend on the removal job going well. `Forget` may be called for a file that was never saved, and that should be harmless, because `File.Delete` does not complain about a missing file as long as its folder exists.

The hammer test has the same gap on a smaller scale. It saves `BlueprintTests/Listed` and checks with `Assert.Single` that the hammer has exactly one entry for it, and only then forgets the file. If there are no entries, or two, the assertion throws and the file stays behind. I put the place-mode call and the check in a try and the `Forget` in its finally. When the check passes, the order of calls is the same as now: the file is forgotten, the hammer is set again, and the `DoesNotContain` check follows.

In the whole-ship removal test the file is forgotten on purpose right after the build is queued, because the test shows that removal works without the file. I must not move that to the end of the test, since it would then stop proving the point. Loading the blueprint, finding the dock or starting the build can still throw, though, so only that one statement goes into the try, with `Forget` in the finally. The file is still gone before `Finish` runs, and the comment above those lines stays true.

The sharing test already has a finally block, but it covers only the taken copy and the other player's folder. The copy that the test shares into the current player's own part of the pool is probably removed only by the test's own delete step, so a failure before that step would leave it there. The block should delete that `Skiff.json` too. If nothing was shared, the player's folder may not exist, and `File.Delete` throws when the folder is missing. A `File.Exists` check in front of it avoids that, and keeps the rest of the block running.

Keys are shared state in the same way as files. `Press` carries a comment saying the key is never left held for later tests, yet it sets the key down, steps the engine, and releases it only if that step returns. If the step throws, for example with `KeyCode.Mouse0`, the button stays down and the next test starts with the attack button held. Releasing it in a finally keeps the comment's promise. The second step, with the key up, stays outside, so a normal press is still one step down and one step up.

The camera test holds `KeyCode.W` through ten steps and has the same weakness. Its outer finally block probably resets the player and the view but not this key, so I release W directly around the `EngineLoop.Run(10)` call. I prefer that to adding the release to the outer block, because the key is then down for exactly those ten steps, and the position check just after runs with it up, as it does now.

I considered a disposable helper that runs a cleanup action, which would avoid indenting the long save test. The header names finally blocks as the convention here, though, and a second mechanism would leave readers with two patterns to recognise. Another option was to wipe known files at the start of every test. That hides leftovers rather than preventing them, and it needs a list that somebody must keep up to date. Local try and finally blocks keep each cleanup beside the thing it undoes.

One cost of finally blocks is that an exception thrown inside one replaces the original failure. I keep these blocks short and guard the one delete that could plausibly throw. I leave out catch blocks, because swallowing an error in cleanup would bring back the silent leftovers I am trying to get rid of.

No check is dropped, and no expected text or number changes. On a passing run the only differences are the order of the save test's final cleanup, the use of `Forget` for `My_Skiff`, and the one new assertion after it. To confirm the failure path by hand, it is enough to break one expected message in the save test for a moment and look at the blueprint folder afterwards: neither `My_Skiff` nor `ship` should be there. The header comment should also mention the keys, so that the rule covers both kinds of state.

@@ -5,7 +5,8 @@
  * finds on a dock. All tests sit in the "game" collection, so xUnit runs them one after another
  * over one world, and each puts its dock at its own x (2940 to 3060) so docks never overlap.
  * Queued building and removal advance only as EngineLoop steps, which Finish waits out, and files
- * a test writes are removed in finally blocks.
+ * a test writes are removed in finally blocks. Keys held down are let go in finally blocks too, so
+ * a failed test leaves neither behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,8 @@
         // The key is down for one step and up for the next, so one key-down is seen and the key is
         // never left held for later tests.
         Input.SetKey(key, true);
-        EngineLoop.Step();
-        Input.SetKey(key, false);
+        try { EngineLoop.Step(); }
+        finally { Input.SetKey(key, false); }
         EngineLoop.Step();
     }
 
@@ -341,51 +342,61 @@
     public void SaveWritesTheDocksShipUnderTheTypedNameInTheBlueprintFolder()
     {
         KwBpStation table = Dock(3020f);
-        // Opened at the root with no file picked; saving works from the dock alone.
-        Open(table);
-        MessageHud.Shown.Clear();
-        Click("Save the dock's ship");
-        Assert.Equal("Center: There is no ship on the dock to save", MessageHud.Shown.Last());
-
-        // Built straight through KwBpJobs at the dock's frame, without the window.
-        KwBpJobs.Build(Me, KwBpLibrary.Load("Ready-made/Skiff"), KwBpDock.Find(table.transform.position).Frame.position, Quaternion.identity);
-        Finish();
-        int count = OnDock(table).Count;
-        string path = KwBpLibrary.PathOf("My_Skiff");
-        // A file left from an earlier run would make the first save read "(replaced)".
-        if (File.Exists(path)) File.Delete(path);
-        Click("Save the dock's ship");
-        // The typed name " My Skiff! " is saved as My_Skiff: the ends trimmed, the inner space
-        // made an underscore and the "!" dropped.
-        TextInput.instance.m_queuedSign.SetText(" My Skiff! ");
-        Assert.Equal("Center: Saved My_Skiff: " + count + " pieces, in the hammer to build", MessageHud.Shown.Last());
-        Assert.Equal(count, KwBpLibrary.Load("My_Skiff").Pieces.Count);
-        Assert.Contains("My_Skiff", KwBpLibrary.Names());
-        Click("Save the dock's ship");
-        TextInput.instance.m_queuedSign.SetText("My_Skiff");
-        Assert.Equal("Center: Saved My_Skiff (replaced): " + count + " pieces, in the hammer to build", MessageHud.Shown.Last());
-        // Deleted first so the blank-name save below, which falls back to "ship", is not reported
-        // as a replacement.
-        File.Delete(KwBpLibrary.PathOf("ship"));
-        Click("Save the dock's ship");
-        TextInput.instance.m_queuedSign.SetText("  ");
-        Assert.Equal("Center: Saved ship: " + count + " pieces, in the hammer to build", MessageHud.Shown.Last());
-        Forget("ship");
-        KwBpJobs.Remove(Me, OnDock(table), "Dock cleared");
-        Finish();
-        KwBpShelf.Shelf.Close();
-        File.Delete(path);
-        KwBpShelf.Changed();
+        try
+        {
+            // Opened at the root with no file picked; saving works from the dock alone.
+            Open(table);
+            MessageHud.Shown.Clear();
+            Click("Save the dock's ship");
+            Assert.Equal("Center: There is no ship on the dock to save", MessageHud.Shown.Last());
+
+            // Built straight through KwBpJobs at the dock's frame, without the window.
+            KwBpJobs.Build(Me, KwBpLibrary.Load("Ready-made/Skiff"), KwBpDock.Find(table.transform.position).Frame.position, Quaternion.identity);
+            Finish();
+            int count = OnDock(table).Count;
+            string path = KwBpLibrary.PathOf("My_Skiff");
+            // A file left from an earlier run would make the first save read "(replaced)".
+            if (File.Exists(path)) File.Delete(path);
+            Click("Save the dock's ship");
+            // The typed name " My Skiff! " is saved as My_Skiff: the ends trimmed, the inner space
+            // made an underscore and the "!" dropped.
+            TextInput.instance.m_queuedSign.SetText(" My Skiff! ");
+            Assert.Equal("Center: Saved My_Skiff: " + count + " pieces, in the hammer to build", MessageHud.Shown.Last());
+            Assert.Equal(count, KwBpLibrary.Load("My_Skiff").Pieces.Count);
+            Assert.Contains("My_Skiff", KwBpLibrary.Names());
+            Click("Save the dock's ship");
+            TextInput.instance.m_queuedSign.SetText("My_Skiff");
+            Assert.Equal("Center: Saved My_Skiff (replaced): " + count + " pieces, in the hammer to build", MessageHud.Shown.Last());
+            // Deleted first so the blank-name save below, which falls back to "ship", is not
+            // reported as a replacement.
+            File.Delete(KwBpLibrary.PathOf("ship"));
+            Click("Save the dock's ship");
+            TextInput.instance.m_queuedSign.SetText("  ");
+            Assert.Equal("Center: Saved ship: " + count + " pieces, in the hammer to build", MessageHud.Shown.Last());
+        }
+        finally
+        {
+            // The files go before the dock is cleared, so they are gone even if the removal fails.
+            KwBpShelf.Shelf.Close();
+            Forget("ship");
+            Forget("My_Skiff");
+            KwBpJobs.Remove(Me, OnDock(table), "Dock cleared");
+            Finish();
+        }
+        Assert.DoesNotContain("My_Skiff", KwBpLibrary.Names());
     }
 
     [Fact]
     public void HammerListsOneEntryPerSavedShipAndItsGhostRefusesShallowWater()
     {
         SaveRow("BlueprintTests/Listed", 3);
-        Me.SetPlaceMode(Hammer);
-        // One entry, named from the blueprint path with "/" turned into "_".
-        Assert.Single(Hammer.m_pieces, p => p.name == "KW_bp_BlueprintTests_Listed");
-        Forget("BlueprintTests/Listed");
+        try
+        {
+            Me.SetPlaceMode(Hammer);
+            // One entry, named from the blueprint path with "/" turned into "_".
+            Assert.Single(Hammer.m_pieces, p => p.name == "KW_bp_BlueprintTests_Listed");
+        }
+        finally { Forget("BlueprintTests/Listed"); }
         Me.SetPlaceMode(Hammer);
         Assert.DoesNotContain(Hammer.m_pieces, p => p.name == "KW_bp_BlueprintTests_Listed");
 
@@ -412,8 +423,8 @@
         SaveRow("BlueprintTests/Removed", 10);
         // The file is forgotten before the build finishes, yet the removal below still finds the
         // whole ship.
-        KwBpJobs.Build(Me, KwBpLibrary.Load("BlueprintTests/Removed"), KwBpDock.Find(table.transform.position).Frame.position, Quaternion.identity);
-        Forget("BlueprintTests/Removed");
+        try { KwBpJobs.Build(Me, KwBpLibrary.Load("BlueprintTests/Removed"), KwBpDock.Find(table.transform.position).Frame.position, Quaternion.identity); }
+        finally { Forget("BlueprintTests/Removed"); }
         Finish();
         Assert.Equal(10, OnDock(table).Count);
         Me.SetPlaceMode(Hammer);
@@ -492,8 +503,8 @@
             Transform view = GameCamera.instance.transform;
             Vector3 from = view.position, ahead = BuildCamera.CameraPose.Rotation * Vector3.forward;
             Input.SetKey(KeyCode.W, true);
-            EngineLoop.Run(10);
-            Input.SetKey(KeyCode.W, false);
+            try { EngineLoop.Run(10); }
+            finally { Input.SetKey(KeyCode.W, false); }
             // Forward along the dock at 10 m/s for 0.2 s (held above the ground), and the view is drawn from there.
             Assert.Equal(from.z + ahead.z * 2f, view.position.z, 2);
             Press(KeyCode.Escape);
@@ -594,7 +605,11 @@
         finally
         {
             KwBpShelf.Shelf.Close();
-            // Deletes the taken copy and the other player's folder even if a check failed.
+            // Deletes the shared copy, the taken copy and the other player's folder even if a check
+            // failed. With nothing shared the player's own folder may be missing, and File.Delete
+            // would throw for that.
+            string shared = Path.Combine(pool, Me.GetPlayerName(), "Skiff.json");
+            if (File.Exists(shared)) File.Delete(shared);
             Forget("Skiff");
             Directory.Delete(Path.Combine(pool, "Mara"), true);
         }
